QUANTIX_OSM_TILE_URL lets an operator point the OpenStreetMap provider at another tile server, but the provider still describes that server as the default one: zoom always stops at 18 and the attribution is always the OpenStreetMap provider name. A server with deeper tiles can't be used fully, a shallower one is asked for tiles it lacks, and its owner goes uncredited. Operators who set the URL should also be able to set QUANTIX_OSM_MAX_ZOOM (0 to 22) and QUANTIX_OSM_ATTRIBUTION. Missing or unusable values keep today's result, as does any setup without a custom URL.

Initialize takes DownloadSingleTileBaseUrl from QUANTIX_OSM_TILE_URL and falls back to the default server when the variable is absent. That is the only thing the override touches. A few lines further down, Attribution is set to PROVIDER_OPEN_STREET_MAPS and MaxZoom to 18 no matter where the tiles come from. Those two values are facts about a particular server, so once the server can be swapped they can be wrong, and an operator has no way to correct them short of rebuilding.

The need is therefore narrow: whoever replaces the server should be able to describe the replacement. I want two more environment variables beside the existing one, QUANTIX_OSM_MAX_ZOOM and QUANTIX_OSM_ATTRIBUTION. The provider already takes its one deployment setting from the environment, and its constructor receives only the isolated storage. Adding constructor parameters would push the concern onto whoever builds the provider, and GetNewInstance would have to carry the values along. With environment variables, a new instance simply reads the same settings again through the same constructor.

I considered honouring the two variables on their own, without a custom URL. I decide against it. They describe a replacement server, and if they applied to the default one, a leftover setting could remove the OpenStreetMap credit from OpenStreetMap tiles or ask that server for levels beyond 18. So the URL variable acts as the switch: I keep its value in a local, and only when it is not null do I look at the other two. The null test matches the existing ?? exactly, so the choice of server does not shift for any value of the URL variable.

The zoom needs parsing and bounds. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no surrounding spaces, no separators. That rules out negative numbers without a separate check. For the upper bound I take 22. TileSize is 256, so the whole map at zoom 22 is 2^30 pixels wide, which still fits an int, while zoom 23 gives 2^31, which does not. Whether the shared map arithmetic actually uses int still has to be checked, but the bound is safe either way and leaves four levels above today's limit.

A bad value could either throw or fall back. Initialize runs from the constructor, so throwing would probably cost the user the whole map over a typing mistake in an optional setting. Falling back to 18 gives precisely what the same deployment gets today, so I prefer that. I also do not clamp: somebody who writes 40 has more likely mistyped than asked for 22, and 18 is the known behaviour. For the attribution, a null, empty or blank value falls back to the provider name, so a custom server never ends up with an empty credit.

Take a deployment with a custom URL, QUANTIX_OSM_MAX_ZOOM set to 20 and QUANTIX_OSM_ATTRIBUTION set to Survey Office. Under the present lines MaxZoom is 18 and Attribution is PROVIDER_OPEN_STREET_MAPS, because neither variable is read. Under the new lines MaxZoom is 20 and Attribution is Survey Office. If the zoom is 23, -1 or abc instead, MaxZoom is 18. If the same two variables are set without the URL, the result is 18 and the provider name, as now.

ProviderName stays PROVIDER_OPEN_STREET_MAPS in every case. It probably serves as an identifier elsewhere, so it should not follow the attribution text. Extension and TileSize stay as they are too: a server with another image format or tile size is a larger question, since the 256 also underlies the bound I chose.

Besides Initialize, the file needs a using directive for System.Globalization, two constants for the default zoom and the upper bound, and two small private methods that read the variables. The header comment should gain a sentence, since it is where a reader looks for what this provider can be told. I give the constants upper-case names in line with PROVIDER_OPEN_STREET_MAPS.

Tests should pin the switch first: without the URL variable, both new variables are ignored. With it, they should cover 0 and 22 as accepted zooms, 23, a negative number and plain text as falling back to 18, and a blank attribution as falling back to the provider name. An instance from GetNewInstance should report the same values as its source while the environment is unchanged. Since environment variables are process-wide, each test has to restore them afterwards.

@@ -2,8 +2,11 @@
  * Configures the OpenStreetMap tile provider: requests under its localhost prefix are served from
  * isolated storage or downloaded from a tile server and then stored. It has no extra local cache
  * and no coverage support, so coverage calls do nothing and coverage checks report false.
+ * A replacement tile server can be set through the environment, together with its deepest zoom
+ * level and its attribution.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using com.ixberel.portable.IsolatedStorage;
 using com.ixberel.portable.services;
@@ -12,6 +15,13 @@
 {
     public class OpenStreetMapProvider : MaptileProviderBase
     {
+        // Deepest zoom level of the default server.
+        private const int OSM_MAX_ZOOM = 18;
+
+        // Deepest zoom level accepted for a replacement server. With 256 pixel tiles the whole map
+        // is 2^30 pixels wide at this level, the last width that fits an int.
+        private const int CUSTOM_MAX_ZOOM_LIMIT = 22;
+
         public OpenStreetMapProvider(IIsolatedAppStorage isolatedAppStorage)
             : base(isolatedAppStorage)
         {
@@ -26,18 +36,45 @@
             // When the QUANTIX_OSM_TILE_URL environment variable is set, it replaces the default
             // server, and GetDownloadUrlFromLocalhostUrl swaps the LocalhostUrl prefix for this
             // value.
-            DownloadSingleTileBaseUrl = Environment.GetEnvironmentVariable("QUANTIX_OSM_TILE_URL") ?? "https://a.tile.openstreetmap.org/";
+            string customTileUrl = Environment.GetEnvironmentVariable("QUANTIX_OSM_TILE_URL");
+            DownloadSingleTileBaseUrl = customTileUrl ?? "https://a.tile.openstreetmap.org/";
             Extension = "png";
             ProviderName = PROVIDER_OPEN_STREET_MAPS;
-            Attribution = PROVIDER_OPEN_STREET_MAPS;
 
-            MaxZoom = 18;
+            // Attribution and zoom depth belong to the server, so their variables only count when
+            // the server itself is replaced.
+            bool isCustomServer = customTileUrl != null;
+            Attribution = isCustomServer ? GetCustomAttribution() : PROVIDER_OPEN_STREET_MAPS;
+            MaxZoom = isCustomServer ? GetCustomMaxZoom() : OSM_MAX_ZOOM;
             TileSize = 256;
         }
 
         public override IMaptileProvider GetNewInstance()
         {
             return new OpenStreetMapProvider(isolatedAppStorage);
+        }
+
+        // Reads QUANTIX_OSM_ATTRIBUTION; a missing or blank value gives the provider name.
+        private string GetCustomAttribution()
+        {
+            string attribution = Environment.GetEnvironmentVariable("QUANTIX_OSM_ATTRIBUTION");
+            return string.IsNullOrWhiteSpace(attribution) ? PROVIDER_OPEN_STREET_MAPS : attribution;
+        }
+
+        // Reads QUANTIX_OSM_MAX_ZOOM; anything but a whole number from 0 to CUSTOM_MAX_ZOOM_LIMIT
+        // gives the zoom depth of the default server.
+        private int GetCustomMaxZoom()
+        {
+            string value = Environment.GetEnvironmentVariable("QUANTIX_OSM_MAX_ZOOM");
+            int maxZoom;
+            // NumberStyles.None accepts digits only, so a negative number does not parse.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out maxZoom)
+                && maxZoom <= CUSTOM_MAX_ZOOM_LIMIT)
+            {
+                return maxZoom;
+            }
+
+            return OSM_MAX_ZOOM;
         }
 
         protected override void OnRunStateChanged(bool runState)
